The CharacterSit panel does not reliably hand back the command it was given. Items are matched by template name, so two items in one area with the same name cannot be told apart and the wrong one may be saved. Filling the panel before it has started also loses the loaded character and area.

Loading and saving a command should keep its exact item, whatever the timing. Entries with the same name should show their id. With no area chosen, the item list should offer just "None", and saving without an item should fail with a clear message.

The panel has one job: turn a CharacterSit command into dropdown selections and turn those selections back into the same command. The command stores a numeric item id, but the panel throws that id away as soon as it has selected something. In between, the only record of the choice is the text of a dropdown entry, and that text is a template name. The item mix-up comes from treating that text as if it identified the item.

On the way in, SetCommandData parses the id, fetches the item, and then looks for a dropdown entry whose text is itemData.templateName. On the way out, GetCommandData reads the selected text and asks itemDataManager for an item with that name in the chosen area. Neither direction can separate two items that share a template name within one area. The word template suggests that sharing is quite ordinary, since several chairs in a room could easily come from one template.

Take an area with id 3 that lists a table with id 7 and two items called chair, with ids 12 and 15, in that order. Loading a command with ItemId 15 searches the entries None, table, chair, chair for the text chair. The helper probably returns the first match, index 2, which is the entry for 12. Saving then asks for chair in area 3 and probably gets item 12 again. Even if the user picks the last entry by hand, the text is still just chair, so the choice makes no difference to the lookup.

The second problem is timing. Start calls FillCharacterDropdown and FillAreaDropdown unconditionally. The comment in SetCommandData already says that value changes notify only after Start, so loading a panel before its Start runs is evidently a case the code expects. In that order Start refills the area dropdown after the command has been loaded. As far as I know, current Unity versions of ClearOptions also put the selected index back to 0, so the area falls back to None while the item dropdown keeps its entries. The character probably falls back to the first one in the same way, which is worse, because once the area and item are chosen again, saving would succeed with the wrong character.

The third gap is None itself. When the area is set to None, OnAreaChanged clears the item dropdown completely, so reading itemId.options at the current value fails with an index error. When an area is chosen but the item is still None, the code looks up an item literally named None, and the result is probably null or another obscure failure. Either way, the person using the editor gets nothing that says an item is missing.

I want the ids to stay next to the entries they belong to. Two lists, areaIds and itemIds, are filled in the same loops that build the entries. None has no id, so the entry at index n maps to the id at n - 1. The convention pays off on lookup too: IndexOf returns -1 for an unknown id, and adding 1 gives 0, which is exactly the None entry.

The alternative the code suggests is to keep matching by text and make the text unique, for instance by putting the id in every label and parsing it back out. That would make display text carry data and would change every label, including those that are perfectly clear today. Another option is to keep the list returned by the data manager and index into it, but that ties the panel to whatever collection type it hands out and to nobody changing it meanwhile. Plain id lists owned by the panel avoid both.

Storing the right id is not enough if the user sees two identical rows. So where a name occurs more than once in a dropdown, its label gets the id in brackets, and unique names stay as they are. I apply this to areas as well as items, because both now go through one fill helper, FillIdDropdown, and an area name can repeat just as an item name can. These labels are only for reading; nothing in the load or save path looks at them any more.

With the same example, the new entries are None, table, chair (12) and chair (15), and itemIds holds 7, 12, 15. Loading ItemId 15 finds it at position 2, so the dropdown goes to index 3. Saving reads itemIds at 3 - 1 and writes 15. Choosing chair (12) gives index 2 and writes 12. An item whose real name happens to look like one of these labels could still confuse a reader, but it cannot change which id is saved.

For the timing problem, SetCommandData sets commandDataLoaded once it has finished selecting, and Start fills the dropdowns only when that flag is still false. I set the flag last on purpose: if int.Parse throws on a bad ItemId, Start still gives the panel its ordinary initial contents. The listener is attached in Start either way, so later area changes keep refilling the items. Moving the fill to Awake would be another route, but whether the injected managers are ready by then depends on how the panel is created, and I do not want to rely on that.

For None, FillItemDropdown takes the area index and skips the item query at index 0, so the dropdown still ends up with its None entry instead of being empty. Start calls it as well, so a fresh panel shows None rather than whatever options the item dropdown was set up with. GetCommandData then only has to check the item: with no area there are no items, so a missing area always shows up as a missing item. It throws an InvalidOperationException that asks for both choices. I considered writing the command without an ItemId, but SetCommandData parses that parameter, so such a command probably could not be loaded again.

SetCommandData no longer needs the area object. The item already carries areaId, and that is what gets looked up in areaIds. If the area or the item is not among the listed entries, the dropdown rests on None, and saving then complains instead of quietly choosing something else. This assumes that the area list and the per-area item lists cover every item a command may refer to, which still has to be checked against the data managers. An id for which GetItemById finds nothing is not handled any differently.

What is saved keeps its form: the same ItemId parameter, still the id as plain digits, and the same Instant text. Existing commands need no conversion. Callers that ask for command data with no item selected will now see a different exception type, so anything that catches a specific one there has to be checked.

Tests should pin down the round trip with two equally named items in one area, loading the second and expecting its id back. They should do this both with Start running after SetCommandData and with Start running before it, checking the character and area as well as the item. Beyond that, I want one case where unique names keep their bare labels, one where switching the area to None leaves a single item entry, and one where saving with None selected throws the InvalidOperationException.

@@ -4,7 +4,9 @@
  * area and item dropdowns start with a "None" option at index 0. Choosing an area refills the item
  * dropdown with that area's items. The command stores the item's numeric id rather than its name,
  * so SetCommandData works back from the id to the item and its area before selecting both.
+ * Entries are matched by id; template names are only labels and may repeat.
  */
+using System;
 using System.Collections.Generic;
 using com.calnero.puzzlecafe;
 using UnityEngine;
@@ -29,10 +31,25 @@
     public Dropdown itemId;
     public Toggle instant;
 
+    private const int NoneIndex = 0;
+
+    // Ids behind the area and item entries, in dropdown order. "None" has no id, so the entry at
+    // dropdown index n belongs to the id at n - 1.
+    private readonly List<int> areaIds = new List<int>();
+    private readonly List<int> itemIds = new List<int>();
+
+    // Set once SetCommandData has filled the dropdowns and made its selection.
+    private bool commandDataLoaded;
+
     private void Start()
     {
-        FillCharacterDropdown();
-        FillAreaDropdown();
+        // SetCommandData may run before Start; refilling would drop what it selected.
+        if (!commandDataLoaded)
+        {
+            FillCharacterDropdown();
+            FillAreaDropdown();
+            FillItemDropdown(areaId.value);
+        }
 
         //add listeners
         areaId.onValueChanged.AddListener(OnAreaChanged);
@@ -40,46 +57,69 @@
 
     private void OnAreaChanged(int areaIndex)
     {
-        // Index 0 is the "None" entry, which has no items to list.
-        if (areaIndex > 0)
-            FillItemDropdown();
-        else
-            itemId.ClearOptions();
+        FillItemDropdown(areaIndex);
     }
 
     private void FillAreaDropdown()
     {
-        areaId.ClearOptions();
-
-        var optionList = new List<Dropdown.OptionData>();
-        optionList.Add(new Dropdown.OptionData() {text = "None"});
+        var nameList = new List<string>();
+        areaIds.Clear();
 
         var areaList = areaDataManager.GetAreaList();
         foreach (var areaInfo in areaList)
         {
-            optionList.Add(new Dropdown.OptionData() {text = areaInfo.templateName});
+            nameList.Add(areaInfo.templateName);
+            areaIds.Add(areaInfo.id);
         }
 
-        areaId.AddOptions(optionList);
+        FillIdDropdown(areaId, nameList, areaIds);
     }
 
-    private void FillItemDropdown()
+    private void FillItemDropdown(int areaIndex)
     {
-        itemId.ClearOptions();
+        var nameList = new List<string>();
+        itemIds.Clear();
+
+        // The "None" area has no items to list.
+        if (areaIndex != NoneIndex)
+        {
+            var itemList = itemDataManager.GetItemListByAreaId(areaIds[areaIndex - 1]);
+            foreach (var itemInfo in itemList)
+            {
+                nameList.Add(itemInfo.templateName);
+                itemIds.Add(itemInfo.id);
+            }
+        }
+
+        FillIdDropdown(itemId, nameList, itemIds);
+    }
+
+    /// <summary>
+    /// Lists "None" followed by the names. A name that occurs more than once gets its id appended,
+    /// so that the entries can be told apart.
+    /// </summary>
+    private static void FillIdDropdown(Dropdown dropdown, List<string> nameList, List<int> idList)
+    {
+        var seenNames = new HashSet<string>();
+        var repeatedNames = new HashSet<string>();
+        foreach (var name in nameList)
+        {
+            if (!seenNames.Add(name))
+                repeatedNames.Add(name);
+        }
 
         var optionList = new List<Dropdown.OptionData>();
         optionList.Add(new Dropdown.OptionData() { text = "None" });
-
-        // The area is looked up by the selected template name, and its id then selects the item
-        // list.
-        var areaData = areaDataManager.GetAreaByTemplateName(areaId.options[areaId.value].text);
-        var itemList = itemDataManager.GetItemListByAreaId(areaData.id);
-        foreach (var itemInfo in itemList)
+        for (var i = 0; i < nameList.Count; i++)
         {
-            optionList.Add(new Dropdown.OptionData() { text = itemInfo.templateName });
+            var label = nameList[i];
+            if (repeatedNames.Contains(label))
+                label += " (" + idList[i] + ")";
+            optionList.Add(new Dropdown.OptionData() { text = label });
         }
 
-        itemId.AddOptions(optionList);
+        dropdown.ClearOptions();
+        dropdown.AddOptions(optionList);
     }
 
     public void FillCharacterDropdown()
@@ -105,14 +145,11 @@
         var character = characterDropdown.options[characterDropdown.value].text;
         commandData.AddParam(CharacterSit.Params.CharacterName.ToString(), character);
 
-        var areaTemplateName = areaId.options[areaId.value].text;
-        var areaData = areaDataManager.GetAreaByTemplateName(areaTemplateName);
+        // Without an area the item list holds only "None", so this covers a missing area too.
+        if (itemId.value == NoneIndex)
+            throw new InvalidOperationException("Choose an area and an item for the CharacterSit command.");
 
-        var itemTemplateName = itemId.options[itemId.value].text;
-        // The item template name is resolved within the chosen area's id.
-        var itemData = itemDataManager.GetItemByTemplateName(itemTemplateName, areaData.id);
-
-        commandData.AddParam(CharacterSit.Params.ItemId.ToString(), itemData.id.ToString());
+        commandData.AddParam(CharacterSit.Params.ItemId.ToString(), itemIds[itemId.value - 1].ToString());
         // bool.ToString writes "True" or "False".
         commandData.AddParam(CharacterSit.Params.Instant.ToString(), instant.isOn.ToString());
 
@@ -130,14 +167,16 @@
         // int.Parse throws on empty or non-numeric ItemId text.
         var itemIdValue = int.Parse(commandData.GetParam(CharacterSit.Params.ItemId.ToString()));
         var itemData = itemDataManager.GetItemById(itemIdValue);
-        var areaData = areaDataManager.GetAreaById(itemData.areaId);
 
         FillAreaDropdown();
-        areaId.value = CutsceneEditorUIHelper.GetDropdownIndex(areaId, areaData.templateName);
+        // IndexOf gives -1 for an id that is not listed, which selects "None".
+        areaId.value = areaIds.IndexOf(itemData.areaId) + 1;
         // Called directly so the item list for the selected area is filled before the item index
         // is looked up; setting value alone notifies only on a change, and only after Start.
         OnAreaChanged(areaId.value);
-        itemId.value = CutsceneEditorUIHelper.GetDropdownIndex(itemId, itemData.templateName);
+        itemId.value = itemIds.IndexOf(itemIdValue) + 1;
+
+        commandDataLoaded = true;
         
     }
 
